A battle keeps only totals. When a stage starts, its ID overwrites the previous one, and kills, deaths and revives go into battle-wide counters, so nobody can tell afterwards how long a stage took, where the party lost members or how many stages it got through before losing. A result screen needs this per stage: ID, play time, kills, deaths, revives and whether it was cleared, plus the number of cleared stages. The data should stay readable after the battle ends, and stage times should agree with the clear time. Existing totals and clear time must not change.

What the code knows about a stage is very thin. OnStageStart assigns CurrentStageID and does nothing else, so the moment stage two begins, every trace of stage one is gone. ReviveBattle raises one counter for the whole battle, and CharacterDie sorts deaths into kills and deaths without asking which stage is running. EndBattle then works out a single time span from the battle start. Each of these is right as a total, but none of them can be split up again afterwards.

The cause is that the stage start is treated as a label and not as a boundary. All the events I need already pass through this class: the battle starts, a stage starts, somebody dies, somebody is revived, the battle ends. So nothing outside has to supply new data. I only need an object that is open while a stage runs, receives those events, and is closed at the next boundary. The natural shape is a small holder beside GuildDungeonBattleInfo, with properties that have private setters and a few methods that change them.

I consider storing snapshots of the totals at each stage start and subtracting them later. That needs less code at the death and revive points, but it ties the stage figures to counters with their own reset rules, and every reader has to do the subtraction. A record that counts for itself can be handed out as it is. It also lets a battle screen read the running stage's kills live, through CurrentStageRecord.

Time needs the most care. EndBattle truncates the span to whole seconds, and if I truncate each stage separately the parts do not add up. Take a battle whose first stage starts 0.4 seconds in, whose second starts at 40.7 seconds, and which ends in a win at 125.6 seconds. The clear time is 00:02:05. The stages last 40.3 and 84.9 seconds, which truncate to 40 and 84, or 124 seconds together. A player who sees both on one screen sees a second go missing.

So I truncate the boundaries and not the durations. The elapsed battle time comes from one helper, GetBattleElapsedTime, holding the calculation EndBattle does today, including the floor at zero. A record keeps the elapsed value at its start, and its play time is the difference to the value at its end. In the example the boundaries are 0, 40 and 125 seconds, so the stages read 40 and 85 seconds, and the sum is exactly the 00:02:05 of BattleClearTime. If the first stage starts a full second or more after StartBattle, that lead-in belongs to no stage, which I think is honest.

For the same example, the present lines leave CurrentStageID at the second stage's ID and BattleClearTime at 00:02:05, and that is all. With the new lines those two values are identical, and GetStageRecords also returns two ended records, both cleared, with ClearedStageCount at 2. If the same battle ends in Defeat, the first record is still cleared, the second is ended but not cleared, and the count is 1. A draw behaves like a defeat here, because only Win marks the last stage as cleared.

Marking the earlier stage as cleared when the next one starts rests on an assumption: a later stage begins only once the one before it is won. That is probably how the battle flow works, but it should be checked against whatever calls OnStageStart. If a stage can be restarted, it appears as two records and the abandoned attempt counts as cleared, and the rule needs another look. I do not compare stage IDs to guess at this, because two consecutive waves may legitimately share an ID.

The order of StartBattle and OnStageStart matters too. Before StartBattle there is no valid start time to measure from, so OnStageStart still stores the ID but opens no record unless IsActiveBattle is true. I expect StartBattle to run before the first stage, since it receives the stage count, but this also has to be confirmed. If the order turns out to be the other way round, the first stage has no record, while everything that works today keeps working.

Events that arrive with no stage open need a defined answer as well. A death before the first stage, or one reported after EndBattle, finds CurrentStageRecord null and counts only in the battle totals, just as it does now. The same holds for a revive. A second call to EndBattle sets the result and clear time again as before, but there is no open record left to close, so the stage figures stay as the first call left them.

The server clock can move backwards. GetBattleElapsedTime keeps the existing floor, so the clear time still cannot go negative. A stage has its own version of the problem: it may start at 40 elapsed seconds and end at a reading of 30. BattleStageRecord.End floors that difference at zero. In that rare case the stage times no longer add up to the clear time, and I accept this, because no choice of numbers would be true there.

Lifetime comes next. The records must outlive EndBattle, because the result screen is where they are wanted, so EndBattle closes the last one and leaves the list alone. StartBattle empties the list, next to the line that resets the revive count, and Clear empties it with the rest of the per-battle data. Between preparing the next battle and starting it, the old records can still be read, in the same way that BattleClearTime keeps its old value until the next EndBattle.

Emptying the list drops the references and does not wipe the records themselves. GetStageRecords returns a new array, following GetAcademyTechnicDatas, so a screen that took the array before a restart keeps correct figures. The records in it are the live objects, though, so one fetched during a stage keeps counting until that stage ends. IsEnded tells a reader whether PlayTime is final, since it stays at zero while the stage runs.

For existing callers nothing moves. CharacterDie, ReviveBattle, OnStageStart, StartBattle and EndBattle keep their signatures, and the battle-wide counters are raised as before. The one extra cost is a read of the server time at each stage start, the same property StartBattle already reads. BattleObjectComponent uses only the attribute component for hit points and attack points, which this does not touch. Three comments need adjusting: the file header, the summary of Clear, and the remark in OnStageStart that it only records the ID.

Tests should pin down the two-stage example with its fractional seconds, asserting that 40 and 85 add up to the clear time. They should also cover a defeat and a draw in the second stage, a death and a revive each landing in the right record, events before the first stage and after the end, and a stage start outside an active battle leaving only the ID. A last one should start a second battle and check that the list is empty while an array taken earlier still holds its values.

@@ -6,6 +6,8 @@
  * server-response Set call fills with dungeon, key, drops, deck characters and academy techniques.
  * StartBattle and EndBattle bracket the fight to measure clear time, CharacterDie updates kill and
  * death counts and hands out queued drops, and per-mode auto flags are kept across battles.
+ * Every stage started during a battle gets its own BattleStageRecord with play time, kills, deaths
+ * and revives, which stays readable until the next battle starts or Clear runs.
  */
 using Protocol;
 using System;
@@ -168,6 +170,88 @@
     }
 
     /// <summary>
+    /// Figures for one stage of a battle. BattleInfo opens a record when a stage starts, feeds it
+    /// while the stage runs, and ends it when the next stage starts or the battle ends.
+    /// </summary>
+    public class BattleStageRecord
+    {
+        /// <summary>
+        /// 스테이지 ID.
+        /// </summary>
+        public readonly int StageID;
+
+        /// <summary>
+        /// Battle time already elapsed when the stage started, in whole seconds.
+        /// </summary>
+        readonly TimeSpan m_startElapsedTime;
+
+        /// <summary>
+        /// 스테이지 처치 수.
+        /// </summary>
+        public int KillCount { get; private set; }
+
+        /// <summary>
+        /// 스테이지 사망 수.
+        /// </summary>
+        public int DeadCount { get; private set; }
+
+        /// <summary>
+        /// 스테이지 소생 횟수.
+        /// </summary>
+        public int ResurrectionCount { get; private set; }
+
+        /// <summary>
+        /// Stays zero while the stage runs and is set once by End.
+        /// </summary>
+        public TimeSpan PlayTime { get; private set; }
+
+        /// <summary>
+        /// 스테이지 종료 여부.
+        /// </summary>
+        public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// 스테이지 클리어 여부.
+        /// </summary>
+        public bool IsClear { get; private set; }
+
+        public BattleStageRecord(int stageID, TimeSpan startElapsedTime)
+        {
+            StageID = stageID;
+            m_startElapsedTime = startElapsedTime;
+        }
+
+        public void CharacterDie(bool isEnemy)
+        {
+            if (isEnemy)
+            {
+                ++KillCount;
+            }
+            else
+            {
+                ++DeadCount;
+            }
+        }
+
+        public void Revive()
+        {
+            ++ResurrectionCount;
+        }
+
+        /// <summary>
+        /// Takes the elapsed battle time rather than a duration, so the play times of consecutive
+        /// stages add up without losing seconds to rounding.
+        /// </summary>
+        public void End(TimeSpan endElapsedTime, bool isClear)
+        {
+            // A server clock that moved back during the stage gives zero, not a negative time.
+            PlayTime = endElapsedTime > m_startElapsedTime ? endElapsedTime - m_startElapsedTime : TimeSpan.Zero;
+            IsClear = isClear;
+            IsEnded = true;
+        }
+    }
+
+    /// <summary>
     /// Per-battle state shared by screens and battle logic. Most properties have private setters
     /// and change only through the Select, Set, Start, End and CharacterDie methods below.
     /// </summary>
@@ -193,6 +277,11 @@
         DateTime m_battleStartTime;
 
         /// <summary>
+        /// 스테이지별 전투 기록 리스트.
+        /// </summary>
+        readonly List<BattleStageRecord> m_stageRecordList = new List<BattleStageRecord>();
+
+        /// <summary>
         /// 전투 드랍 정보 리스트.
         /// </summary>
         readonly List<DropInfo> m_dropInfoList = new List<DropInfo>();
@@ -341,6 +430,32 @@
         /// 현재 스테이지 ID.
         /// </summary>
         public int CurrentStageID { get; private set; }
+
+        /// <summary>
+        /// Record of the running stage, or null before the first stage and after the battle ends.
+        /// </summary>
+        public BattleStageRecord CurrentStageRecord { get; private set; }
+
+        /// <summary>
+        /// 클리어한 스테이지 개수.
+        /// </summary>
+        public int ClearedStageCount
+        {
+            get
+            {
+                int clearedStageCount = 0;
+
+                foreach (BattleStageRecord stageRecord in m_stageRecordList)
+                {
+                    if (stageRecord.IsClear)
+                    {
+                        clearedStageCount++;
+                    }
+                }
+
+                return clearedStageCount;
+            }
+        }
 
         /// <summary>
         /// 처치 수.
@@ -480,7 +595,8 @@
 
         /// <summary>
         /// Resets per-battle data between battles: dungeon and world lookups, key, counters, drops,
-        /// deck, techniques, arena and guild dungeon info, and auto restart. BattleMode, Result,
+        /// deck, techniques, stage records, arena and guild dungeon info, and auto restart.
+        /// BattleMode, Result,
         /// the replay fields, the secret dungeon pair and the per-mode auto flags are left as they
         /// are.
         /// </summary>
@@ -495,6 +611,7 @@
             ClearDropInfo();
             ClearDeckCharacterInfoList();
             ClearAcademyTechnicDatas();
+            ClearStageRecords();
             m_arenaBattleInfo.Clear();
             m_guildDungeonBattleInfo.Clear();
             m_battleAutoRestart.Reset();
@@ -759,6 +876,13 @@
             return m_academyTechnicDataList.ToArray();
         }
 
+        public BattleStageRecord[] GetStageRecords()
+        {
+            // Returns a new array in the order the stages started. The last record is still
+            // counting while its stage runs.
+            return m_stageRecordList.ToArray();
+        }
+
         public ArenaBattleInfo GetArenaBattleInfo()
         {
             return m_arenaBattleInfo;
@@ -813,6 +937,8 @@
             // Uses server time, so EndBattle measures the clear time on the same clock.
             m_battleStartTime = Singleton<ServerTime>.Instance.CurServerTime;
             BattleResurrectionCount = 0;
+            // The previous battle's records stay readable until this point.
+            ClearStageRecords();
         }
 
         public void EndBattle(BattleResultType resultType)
@@ -823,28 +949,41 @@
             IsActiveBattle = false;
             Result = resultType;
 
-            // The span is truncated to whole seconds: a run of 2 minutes 5.8 seconds gives
-            // 00:02:05.
-            TimeSpan timeSpan = Singleton<ServerTime>.Instance.CurServerTime - m_battleStartTime;
-            BattleClearTime = new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            // A server clock that moved back during the battle would give a negative span, which
-            // is shown as zero instead.
-            if (BattleClearTime < TimeSpan.Zero)
-            {
-                BattleClearTime = TimeSpan.Zero;
-            }
+            BattleClearTime = GetBattleElapsedTime();
+            // The last stage is cleared only by a win; a defeat or a draw leaves it uncleared.
+            EndCurrentStage(BattleClearTime, resultType == BattleResultType.Win);
         }
 
         public void OnStageStart(int stageID)
         {
-            // Only records the ID; it is not checked against StageCount from StartBattle.
+            // The ID is stored as given; it is not checked against StageCount from StartBattle.
             CurrentStageID = stageID;
+
+            // Outside an active battle there is no start time to measure from, so no record is
+            // opened.
+            if (IsActiveBattle == false)
+            {
+                return;
+            }
+
+            // One reading serves as the end of the old stage and the start of the new one. Reaching
+            // a further stage means the one before it was cleared.
+            TimeSpan elapsedTime = GetBattleElapsedTime();
+            EndCurrentStage(elapsedTime, true);
+
+            CurrentStageRecord = new BattleStageRecord(stageID, elapsedTime);
+            m_stageRecordList.Add(CurrentStageRecord);
         }
 
         public void ReviveBattle()
         {
             // Each revive counts, and CanBattleRevive turns false after the first one.
             BattleResurrectionCount++;
+
+            if (CurrentStageRecord != null)
+            {
+                CurrentStageRecord.Revive();
+            }
         }
 
         /// <summary>
@@ -854,6 +993,12 @@
         /// <param name="posIndex">캐릭터의 배치 위치.</param>
         public DropInfo CharacterDie(bool isEnemy, int posIndex)
         {
+            // A death while no stage is running counts only in the battle totals below.
+            if (CurrentStageRecord != null)
+            {
+                CurrentStageRecord.CharacterDie(isEnemy);
+            }
+
             // Enemy deaths count as kills and ally deaths as deaths.
             if (isEnemy)
             {
@@ -1162,6 +1307,43 @@
             }
         }
 
+        /// <summary>
+        /// Server time since StartBattle, truncated to whole seconds: 2 minutes 5.8 seconds gives
+        /// 00:02:05.
+        /// </summary>
+        TimeSpan GetBattleElapsedTime()
+        {
+            TimeSpan timeSpan = Singleton<ServerTime>.Instance.CurServerTime - m_battleStartTime;
+            TimeSpan elapsedTime = new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+
+            // A server clock that moved back during the battle would give a negative span, which
+            // is returned as zero instead.
+            return elapsedTime < TimeSpan.Zero ? TimeSpan.Zero : elapsedTime;
+        }
+
+        /// <summary>
+        /// Ends the running stage's record, if there is one, and keeps it in the list.
+        /// </summary>
+        void EndCurrentStage(TimeSpan elapsedTime, bool isClear)
+        {
+            if (CurrentStageRecord == null)
+            {
+                return;
+            }
+
+            CurrentStageRecord.End(elapsedTime, isClear);
+            CurrentStageRecord = null;
+        }
+
+        /// <summary>
+        /// Drops the records without changing them, so arrays already handed out keep their values.
+        /// </summary>
+        void ClearStageRecords()
+        {
+            m_stageRecordList.Clear();
+            CurrentStageRecord = null;
+        }
+
         void ClearAcademyTechnicDatas()
         {
             m_academyTechnicDataList.Clear();
